The shell's hand-made maximize mode records the working area only once, when the window is maximized. If the taskbar is moved or resized, the resolution changes or a monitor is unplugged while the window is maximized, it keeps the old bounds. It can then overlap the taskbar or reach past the new edge of the screen. Restoring has a similar flaw: the saved bounds are applied unchanged, so they can put the window on a monitor that no longer exists. While maximized, the window should keep fitting the current working area. On restore, it should come back fully visible on the screen it is on.

The shell does not use the system's maximize. MainWindow_StateChanged catches a change to WindowState.Maximized, sets the state back to Normal and stores RestoreBounds in normalBounds. It then copies the working area's Height, Top and Left from WpfScreen.GetScreenFrom(this). When the right panel is open, it also animates the width to the working-area width. After that, resizing through the grip is turned off and SetMovable(false) blocks SC_MOVE, so the window cannot be moved. A second maximize request writes normalBounds back field by field.

The working area is read only at that first moment, and this is the weakness. Nothing responds if the work area changes later. The user can drag the taskbar to another edge, make it taller, change the resolution or DPI layout, or unplug the monitor the window is on. In every case the window keeps its stale rectangle. Because it is locked in place and cannot be resized, the user has only one way out: restore it and maximize it again. That is exactly what a real maximized window does for them automatically.

Restoring has the matching problem. normalBounds holds whatever RestoreBounds was when the mode was entered. If the window was maximized on a second monitor that is now gone, Windows has probably moved it onto a remaining screen. Writing back the old Left and Top puts it somewhere off any screen. The right-panel path copies normalBounds.Width into ExpandedWidth as well, so that stale width is also animated in.

Here is a concrete case. The working area is at 0,0 and measures 1920 by 1040. The window was maximized from normal bounds with Left 2100, Top 100, width 800 and height 600 on a second monitor that has since been removed. Today, restoring sets Left to 2100, and nothing is visible. With the fix, the width stays 800 because it fits within 1920. Left becomes the larger of 0 and the smaller of 2100 and 1920 - 800. That is 1120. Top becomes the larger of 0 and the smaller of 100 and 1040 - 600, which keeps it at 100. The window lands fully visible on the right-hand side of the remaining screen. In the second case, the taskbar grows while the window is maximized and the working-area height drops from 1040 to 1000. Today the height stays 1040 and the bottom sits behind the taskbar. With the fix, the height is reset to 1000 and Top to the new top of the working area.

I will take the fitting code out of the state handler and put it in its own method, FitToWorkingArea. It will take a flag that says whether the width change is animated. Entering the mode passes true, so that path behaves exactly as before: Height, Top and Left come from the working area, and only an open right panel gets ExpandedWidth set and animated. A later refit passes false and sets Width directly. Running animateWindow(true, ...) again would pin column 0 to FormWidth minus both borders for half a second and rebuild the column layout. When the panel is already fully open, the completion handler has already set the final columns, so a plain width assignment is enough.

One case needs care. HideRightPanel sets IsHiding and zeroes ExpandedWidth, and IsRightVisible stays true until that animation finishes. If a refit arrived during the hide and wrote the working-area width into ExpandedWidth, a later ShowRightPanel in normal mode would skip its recomputation and open to full-screen width. So the non-animated path does nothing to the width while IsHiding is set. The animated path keeps its present unconditional behaviour, because changing it is not part of this task.

To learn about changes, I will subscribe to SystemEvents from Microsoft.Win32, which is part of the standard library. DisplaySettingsChanged covers resolution and monitor changes. Moving or resizing the taskbar changes the work area, and that is reported as UserPreferenceChanged with the Desktop category. I prefer these to SystemParameters.StaticPropertyChanged, which may not exist on the framework version this Prism project targets. Both handlers only queue RefitMaximized on the window's Dispatcher. That keeps the work on the UI thread whatever thread raised the event, and it lets the display finish settling first. RefitMaximized returns unless the custom mode is active and the window is still loaded. The loaded check covers a callback that was queued just before the window closed.

SystemEvents keeps its handlers in static lists, so the shell must detach them, or the dead window stays reachable and keeps receiving calls. MainWindow_Closing is the existing place for shutdown work, and according to its comment it never cancels, so I will detach there. Removing a handler that was never added is harmless. That matters because the constructor returns early when manager is null. I will subscribe at the very end of the constructor, after ConnectRegionListeners. The comment there that says "Called last" is then no longer true, so I will reword it.

For restore, I will add KeepOnScreen. It takes the saved Rect and reads the current screen's working area itself. It reduces the width and height to the area's size if they are larger. Then it moves Left and Top just far enough to keep the rectangle inside the area. Bounds that already fit come back unchanged, so an ordinary single-monitor restore behaves as it does today. The restore branch applies the adjusted rectangle and uses its width for ExpandedWidth. WpfScreen is already used here only through GetScreenFrom and WorkingArea.Width, Height, Top and Left. I stay within those members and compute the right and bottom edges from Left plus Width instead of relying on other members of the WorkingArea type.

One change in behaviour should be named. A normal-state window that used to straddle two monitors is now pulled entirely onto the screen where it was maximized. I think that is the right trade, because the alternative can leave the window invisible.

There are a few edge cases. A refit while the window is minimized or hidden in the tray still runs. MonitorFromWindow uses a minimized window's pre-minimize rectangle, so GetScreenFrom probably still picks the right screen, and the restored window comes back already fitted. If a refit lands during the half-second show animation that the entry path started, the completion handler will reapply that animation's target width. That only happens for a display change inside that half second, and the next change corrects it. I will not notify collapse clients on a refit, because none of WindowState, IsActive, IsRightVisible or isMaximized changes.

I will update the comments as well. The file header will describe the refitting and the restore clamping. The doc for normalBounds and the summary of MainWindow_StateChanged will say that the bounds are kept on a visible screen. The comment about width changing only with an open panel moves into FitToWorkingArea along with the code it describes.

Tests should check three things. First, with the panel collapsed, a simulated work-area change while maximized updates Height, Top and Left and leaves Width alone. Second, with the panel open, the same change sets Width and ExpandedWidth to the new working-area width, but not while IsHiding is set. Third, restoring KeepOnScreen's input of 2100, 100, 800 by 600 against a 1920 by 1040 area gives 1120, 100, 800 by 600, while a rectangle already inside the area comes back unchanged. Closing the window should leave no SystemEvents handler pointing at it.

@@ -5,7 +5,9 @@
  * set a busy flag and call animateWindow, whose storyboard completion fixes the final column
  * layout, clears the flags and calls NotifyCollapseClients. Maximize is handled by hand: the
  * window is kept in Normal state, sized to the screen's working area and blocked from moving
- * through a message hook. Tray minimizing, taskbar flashing under a mutex, and closing notices to
+ * through a message hook; while in that mode it is fitted again whenever the display settings or
+ * the work area change, and leaving it brings the saved bounds back onto a visible screen. Tray
+ * minimizing, taskbar flashing under a mutex, and closing notices to
  * registered app-state clients under a reader-writer lock complete the window's duties.
  */
 using System;
@@ -21,6 +23,7 @@
 
 using System.Windows.Interop;
 using System.Threading;
+using Microsoft.Win32;
 
 namespace GarsaRo
 {
@@ -411,7 +414,8 @@
 
 
         /// <summary>
-        /// Bounds captured on entering the custom maximized mode; leaving that mode restores them.
+        /// Bounds captured on entering the custom maximized mode; leaving that mode restores them,
+        /// moved and if needed shrunk so that they lie inside the current screen's working area.
         /// </summary>
         Rect normalBounds;
 
@@ -422,7 +426,7 @@
 
         /// <summary>
         /// A system maximize request toggles the mode. The first request fills the working area and
-        /// the next one restores normalBounds. Setting WindowState to Normal raises this event
+        /// the next one restores normalBounds, kept on a visible screen. Setting WindowState to Normal raises this event
         /// again, but then neither branch matches, so only the clients are notified.
         /// </summary>
         private void MainWindow_StateChanged(object sender, EventArgs e)
@@ -436,18 +440,7 @@
 
                 normalBounds = this.RestoreBounds;
 
-                WpfScreen scr = WpfScreen.GetScreenFrom(this);
-                this.Height = scr.WorkingArea.Height;
-                this.Top = scr.WorkingArea.Top;
-                this.Left = scr.WorkingArea.Left;
-
-                // Width is changed only when the right panel is open, by animating it to the full
-                // working-area width.
-                if (IsRightVisible == true)
-                {
-                    ExpandedWidth = scr.WorkingArea.Width;
-                    animateWindow(true, ExpandedWidth);
-                }
+                FitToWorkingArea(true);
 
                 // The resize grip and system moving are both disabled while in this mode.
                 this.ResizeMode = ResizeMode.NoResize;
@@ -458,15 +451,19 @@
                 this.WindowState = WindowState.Normal;
                 isMaximized = false;
 
-                this.Top = normalBounds.Top;
-                this.Left = normalBounds.Left;
-                this.Width = normalBounds.Width;
-                this.Height = normalBounds.Height;
+                // The saved bounds may point at a screen that is gone or a work area that has
+                // shrunk, so they are first brought inside the current screen.
+                Rect bounds = KeepOnScreen(normalBounds);
+                this.Top = bounds.Top;
+                this.Left = bounds.Left;
+                this.Width = bounds.Width;
+                this.Height = bounds.Height;
 
                 if (IsRightVisible == true)
                 {
-                    // The expanded panel goes back to the width the window had before maximizing.
-                    ExpandedWidth = normalBounds.Width;
+                    // The expanded panel goes back to the width the window had before maximizing,
+                    // or to the narrower width it had to be shrunk to.
+                    ExpandedWidth = bounds.Width;
                     animateWindow(true, ExpandedWidth);
                 }
 
@@ -475,6 +472,77 @@
             }
 
             NotifyCollapseClients();
+        }
+
+        /// <summary>
+        /// Sizes the window to the working area of the screen it is on. Width is changed only when
+        /// the right panel is open: animated on entering the maximized mode, set directly on a
+        /// later refit, and left alone by a refit while a hide animation is running.
+        /// </summary>
+        private void FitToWorkingArea(Boolean animate)
+        {
+            WpfScreen scr = WpfScreen.GetScreenFrom(this);
+            this.Height = scr.WorkingArea.Height;
+            this.Top = scr.WorkingArea.Top;
+            this.Left = scr.WorkingArea.Left;
+
+            if (IsRightVisible == false)
+                return;
+
+            if (animate)
+            {
+                ExpandedWidth = scr.WorkingArea.Width;
+                animateWindow(true, ExpandedWidth);
+            }
+            else if (IsHiding == false)
+            {
+                ExpandedWidth = scr.WorkingArea.Width;
+                this.Width = ExpandedWidth;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bounds moved, and shrunk where they are larger than the working area, so
+        /// that they lie inside the working area of the screen the window is on; bounds that
+        /// already fit come back unchanged.
+        /// </summary>
+        private Rect KeepOnScreen(Rect bounds)
+        {
+            WpfScreen scr = WpfScreen.GetScreenFrom(this);
+            double areaLeft = scr.WorkingArea.Left;
+            double areaTop = scr.WorkingArea.Top;
+
+            double width = Math.Min(bounds.Width, scr.WorkingArea.Width);
+            double height = Math.Min(bounds.Height, scr.WorkingArea.Height);
+            double left = Math.Max(areaLeft, Math.Min(bounds.Left, areaLeft + scr.WorkingArea.Width - width));
+            double top = Math.Max(areaTop, Math.Min(bounds.Top, areaTop + scr.WorkingArea.Height - height));
+
+            return new Rect(left, top, width, height);
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Queued on the window's dispatcher, whatever thread raised the event.
+            Dispatcher.BeginInvoke(new Action(RefitMaximized));
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // A moved or resized taskbar changes the work area and is reported as a desktop change.
+            if (e.Category == UserPreferenceCategory.Desktop)
+                Dispatcher.BeginInvoke(new Action(RefitMaximized));
+        }
+
+        /// <summary>
+        /// Keeps the custom maximized mode filling the current working area; outside that mode, or
+        /// once the window has been closed, nothing happens.
+        /// </summary>
+        private void RefitMaximized()
+        {
+            if (isMaximized == false || this.IsLoaded == false)
+                return;
+
+            FitToWorkingArea(false);
         }
 
         /// <summary>
@@ -650,6 +718,11 @@
         {
             // Clients are notified; the close itself is never cancelled here.
             AppStateClientsNotifyClosing();
+
+            // SystemEvents keeps its handlers in static lists, so they are detached before the
+            // window goes away; detaching handlers that were never attached does no harm.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
         }
 
         #endregion
@@ -723,8 +796,12 @@
             regionManager.RequestNavigate("RegionMainMenu", new Uri("MainMenuViewBasic", UriKind.Relative));
             regionManager.RequestNavigate("RegionBaseView", new Uri("ContactsListViewBasic", UriKind.Relative));
 
-            // Called last, once all regions are registered on the manager.
+            // Called once all regions are registered on the manager.
             windModel.ConnectRegionListeners();
+
+            // The custom maximized mode follows display and work-area changes from here on.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
         }
     }
 }
